The team report lists every programmer who has ever been put on the project, whether or not their dates cover the day being reported. Someone who left months ago, or who is only booked to start next quarter, appears next to the people who are actually working. A day-worked figure is printed for each of them too. There is also no way to ask how many people, or which ones, are on the team on a given day.

I want the report to be able to show only the members on the project on the chosen day, with a short note of how many were left out. Without that choice, it should read exactly as it does now. I also want a count, a list and a per-employee check of who is on the project on a day, so the windows can use the same answer. Saved XML must not change.

Today a team keeps one flat list of programmers. Each programmer has a StartDate and an EndDate, and both are DateTime values, since PrintMembers calls ToShortDateString on them. PrintMembers takes a currentDay and loops over teamMembers without checking anything. For every entry it writes a line with the name, activity and the two dates, then a line with DaysWorkedThisMonth(currentDay). The only count the class offers is NumberOfMembers, which returns teamMembers.Count. Nothing in the class connects a member's dates to the day the caller asks about.

That is the gap. The dates are stored and printed but never used to decide who is on the team at a given moment. The report already takes a day, and its wording is about "this month", so it reads like a snapshot of that day. It still lists people whose assignment ended long ago or has not begun. Take a team with John from 2024-01-01 to 2024-03-31 and Jane from 2024-05-01 to 2024-06-30, reported for 2024-02-15. Today the output has two entries, one for John and one for Jane, and NumberOfMembers gives 2. Only John is on the project that day.

The wording of the existing report must not change for existing callers. The main window probably builds its overview from PrintMembers(date), so I keep the one-argument call byte-for-byte the same. The filter is an optional bool parameter, activeOnly, that defaults to false. A call with just the date then binds to the same method and follows the same path as before. I prefer an optional parameter to a second method name because the report is the same report, only narrowed.

When activeOnly is true, the loop runs over a filtered list instead of teamMembers. I pick the list once at the top: either ActiveMembers(currentDay) or teamMembers itself. The body that formats each member stays as it is, so the per-member lines look the same in both modes. After the loop, and only when filtering, the report adds a closing note. If nobody is active, it says there are no members on the project on that day, using currentDay.ToShortDateString(). If anyone was skipped, it says how many, as teamMembers.Count minus the filtered count. The skipped people are not printed silently, so a reader can tell the difference between a small team and a filtered one. In the example, the filtered report for 2024-02-15 has John's two lines followed by "(1 member(s) not on this project on …)", ending with the short form of that date.

The rule for "on the project" lives in one private static helper, IsActiveOn. It compares only the date parts: StartDate.Date <= day.Date and EndDate.Date >= day.Date. Both bounds are inclusive. Someone whose last day is 2024-03-31 still counts on 2024-03-31, and someone starting 2024-05-01 counts on 2024-05-01. Stripping the time matters because dates come in through the XML loader, and StartDate on the team is written with the "o" round-trip format. So stored values can carry a time part. Without .Date, an EndDate of 2024-03-31 at midnight compared with a currentDay of 2024-03-31 at 14:00 would drop the member on their own last day. A member whose EndDate is before their StartDate is never active under this rule. I think that is the honest answer for bad data.

Around that helper I add three public members. ActiveMembers(day) returns a new List<Programmer> built with Where and ToList. It is deliberately not the team's own list, unlike TeamMembers, which returns the live list. Changing the filtered list must not quietly change the team. I say that in its doc comment and add a pointer in the TeamMembers comment so the difference is clear. NumberOfActiveMembers(day) counts with the same predicate. NumberOfMembers keeps counting everyone, and its behaviour does not change. System.Linq is already imported, so Where, ToList and Count need no new using.

The third is IsMemberActive(id, day), a lookup by EmployeeID in the same style as RemoveProgrammers and UpdateProgrammer: a foreach with a string comparison on the ID. It returns false for an unknown ID. I considered making it throw instead, but the other ID operations in this class do nothing for an unknown ID rather than fail. A window that asks about an ID the user typed should get a plain no, not an exception. Since it returns from inside the loop without changing the list, the foreach is safe.

I leave WriteXML alone. Saved files must not change, and activity on a day is derived from dates that are already written per programmer. Filtering the saved data would lose people. AddProgrammer, RemoveProgrammers and UpdateProgrammer also stay as they are. A member being inactive on some day is not a reason to reject or drop them; they are still part of the team's history.

One thing I considered and rejected is changing what DaysWorkedThisMonth returns for people outside their dates. That method belongs to Programmer, and this class only prints its result. The filter gives callers a way to keep those people out of the report without touching Programmer. When activeOnly is true, every printed member has a StartDate on or before currentDay and an EndDate on or after it. Those are the cases the example comment in PrintMembers describes, and that comment stays accurate.

The file's opening comment describes PrintMembers as building a report with each programmer's days worked. That is still true by default, but it should mention the option and the new lookups, so I extend it by a sentence. The TeamMembers doc comment gets the note about ActiveMembers returning a copy. The PrintMembers method gets its own summary explaining the optional parameter and the closing line.

Edge cases to keep in mind. An empty team with activeOnly true prints only the "no members" line, because skipped is zero and the second note is not written. With activeOnly false, an empty team still gives an empty string, as today. A team where everyone is active prints no closing note at all, so the filtered report then matches the unfiltered one exactly. The day passed in may have a time part from DateTime.Now, which the .Date comparison handles.

Tests should pin down several things. PrintMembers(day) with no second argument returns the same string as PrintMembers(day, false) for a mixed team. For the John and Jane team on 2024-02-15, ActiveMembers gives only "01", NumberOfActiveMembers gives 1, and NumberOfMembers still gives 2. IsMemberActive("02", that day) is false, and so is IsMemberActive("03", that day). Both first and last days count as active. Adding to the list returned by ActiveMembers leaves TeamMembers.Count unchanged. The filtered report contains John's name, does not contain Jane's, and ends with the skipped-count line. The existing tests that add through TeamMembers and remove or update by ID are unaffected, because none of those paths change.

@@ -3,7 +3,9 @@
  * the edit, lookup and output operations the windows call on it. Members are found by EmployeeID,
  * and AddProgrammer keeps IDs unique within the team. PrintMembers builds a text report with each
  * programmer's days worked up to a given date, and WriteXML writes the team and its members
- * through a shared XmlWriter.
+ * through a shared XmlWriter. PrintMembers can optionally leave out members whose start and end
+ * dates do not cover the given day, and the team can list, count or check by ID the members who
+ * are on the project on a day.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
 
         /// <summary>
         /// Returns the team's own list, not a copy, so callers that change it change the team.
+        /// It holds every member regardless of dates; ActiveMembers gives a separate list of only
+        /// the members on the project on a given day.
         /// </summary>
         public List<Programmer> TeamMembers
         {
@@ -121,10 +125,32 @@
             }
         }
 
-        public String PrintMembers(DateTime currentDay)
+        /// <summary>
+        /// Tells whether the member with this ID is on the project on the given day. An unknown ID
+        /// gives false, the same as a member whose dates do not cover the day.
+        /// </summary>
+        public bool IsMemberActive(String id, DateTime day)
+        {
+            foreach (Programmer p in this.teamMembers)
+            {
+                if (p.EmployeeID == id)
+                {
+                    return IsActiveOn(p, day);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the member report for the given day. Without activeOnly every member is listed.
+        /// With activeOnly set, members whose dates do not cover currentDay are left out, and a
+        /// closing line says how many were skipped, or that nobody is on the project that day.
+        /// </summary>
+        public String PrintMembers(DateTime currentDay, bool activeOnly = false)
         {
             String printValue = "";
-            foreach (Programmer p in teamMembers)
+            List<Programmer> members = activeOnly ? ActiveMembers(currentDay) : teamMembers;
+            foreach (Programmer p in members)
             {
                 printValue = printValue + String.Format("\t{0} {1}: In charge of {2} from {3} to {4} \n",
                     p.Firstname, p.Lastname, p.Activity, p.StartDate.ToShortDateString(), p.EndDate.ToShortDateString());
@@ -134,6 +160,21 @@
                     p.DaysWorkedThisMonth(currentDay).ToString());
             }
 
+            if (activeOnly)
+            {
+                int skipped = teamMembers.Count - members.Count;
+                if (members.Count == 0)
+                {
+                    printValue = printValue + String.Format("\tNo members on this project on {0}\n",
+                        currentDay.ToShortDateString());
+                }
+                if (skipped > 0)
+                {
+                    printValue = printValue + String.Format("\t({0} member(s) not on this project on {1})\n",
+                        skipped, currentDay.ToShortDateString());
+                }
+            }
+
             return printValue;
         }
 
@@ -141,6 +182,32 @@
         public int NumberOfMembers()
         {//returns the number of members in a project
             return teamMembers.Count;
+        }
+
+        /// <summary>
+        /// Returns a new list of the members whose start and end dates cover the given day, in
+        /// team order. Only the date part is compared, so a member is active on both their first
+        /// and their last day. Changing the returned list does not change the team.
+        /// </summary>
+        public List<Programmer> ActiveMembers(DateTime day)
+        {
+            return teamMembers.Where(p => IsActiveOn(p, day)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the members whose dates cover the given day; NumberOfMembers still counts everyone.
+        /// </summary>
+        public int NumberOfActiveMembers(DateTime day)
+        {
+            return teamMembers.Count(p => IsActiveOn(p, day));
+        }
+
+        private static bool IsActiveOn(Programmer programmer, DateTime day)
+        {
+            // Time of day is ignored on all three values, so a member whose EndDate was saved
+            // with a time part still counts for the whole of that day.
+            DateTime date = day.Date;
+            return programmer.StartDate.Date <= date && programmer.EndDate.Date >= date;
         }
 
         public void WriteXML(XmlWriter xmlWriter)
